A message row in the info centre shows only a single fixed 20-pixel band of text. A long message is silently cut off, with nothing to show that more exists. The row's icon and time are never drawn, even though every list row carries both. A row with a link looks the same as one without, apart from the cursor. Message rows should show the icon when one is set and the time on the right when one is set. Long text should end in an ellipsis, or wrap when the row is tall enough. Linked messages should look like links.

Today `MessageRow.Draw` does three things. It paints the two-tone baseline through `DrawBackground`, builds a "Microsoft YaHei" 10 font, and draws `Message` into a fixed `RectangleF(20, 10, (int)Width - 30, 20)`. `Image` and `Time` come from `ListRow` and are never touched there. `Url` only shows up in `Update`, which sets a hand cursor, and in `OnMouseClick`, which opens it. The font is created on every draw and never disposed.

The 20-high rectangle with a default `StringFormat` means GDI+ lays the text out word-wrapped inside the box and clips everything below the first line. Take a row 400 wide and a message about 600 pixels long. Under the present lines it breaks wherever the wrapper breaks and the rest vanishes. The reader gets no hint that the message continues, and the break can fall in the middle of a phrase. Messages in this program are largely Chinese, so word breaks are not even natural boundaries. Nothing uses the row's height either, so a taller row still shows one line.

The info centre builds its rows with `Message`, `Url`, `FontColor` and the two line colours, and nothing else. So the first visible effect of this work on existing callers is on long messages and on rows with a `Url`. Rows that later get an `Image` or a `Time` pick up the rest. Since `ListRow.CompareTo` already orders rows by `Time`, a row that has a time ought to show it. Otherwise the ordering is invisible to the user.

I want to keep the current geometry as the baseline: 20 on the left, 10 on the right, text starting at y 10, one line 20 high. I am naming these numbers as constants on `MessageRow` (`LeftMargin`, `RightMargin`, `TopMargin`, `LineHeight`) together with an icon size of 16 and a gap of 8. The icon, the time and the message then share one layout instead of each picking its own magic numbers. The available text span runs from `left = LeftMargin` to `right = Width - RightMargin`. With no icon and no time that is exactly the old `Width - 30`, minus the `(int)` truncation, which only ever lost a fraction of a pixel.

Drawing then proceeds left to right and right to left. If `Image` is set, it is drawn 16×16 at the left margin, centred vertically in the first line band at y 12. `left` then moves right by 24. Next comes the time. It is drawn only when `Time` differs from `default(DateTime)`, because rows that never set it all carry the minimum date and showing "0001-01-01" would be noise. It is formatted with a format string, measured with `MeasureString`, and drawn right-aligned in the first line band. `right` then moves left by its width plus the gap. If the measured time would leave no room for the message at all, I skip drawing it and leave `right` alone. The message matters more than its timestamp.

The format is a new public `TimeFormat` property that defaults to "yyyy-MM-dd HH:mm". It is backed by a field in the same style as `_fontColor`. A null or empty format also suppresses the time, which gives callers a way to turn it off for a row that has a time only for sorting.

For the message itself, the band's height becomes `Math.Max(LineHeight, Height - TopMargin * 2)`. It is the row height minus the same 10 of space above and below, but never less than one line. When that band is under two lines high, I add `StringFormatFlags.NoWrap`, so the text stays on one line and `StringTrimming.EllipsisCharacter` ends it with "…". When the band holds two or more lines, wrapping is allowed. `StringFormatFlags.LineLimit` then stops a half-visible last line from being drawn, and the ellipsis marks where the text was cut.

I chose `EllipsisCharacter` over `EllipsisWord` because Chinese text has no spaces. Word trimming would either drop almost the whole line or behave just like character trimming, so character trimming is the honest choice. I deliberately keep the row height as it is. Rows are laid out by the list control, probably with a fixed height per row, and growing a row from inside `Draw` would fight that layout. So the message adapts to the height it is given rather than asking for more.

Take the same 400-wide row with the long message under the new lines. If the row is 40 high, the band is max(20, 20) = 20. The text is drawn on one line from x 20 to x 390 and ends in an ellipsis instead of stopping wherever the wrapper broke. If the row is 60 high, the band is 40, so two lines wrap and the second ends in an ellipsis if the text still does not fit.

Now a row with a `Time` of 2024-05-01 09:30 and no icon. The time string "2024-05-01 09:30" is measured, say at w pixels. It is drawn right-aligned ending at x 390, and the message band shrinks to end at 390 - w - 8.

Links get an underlined variant of the font, built with `new Font(font, FontStyle.Underline)`, whenever `Url` is not empty. This pairs with the hand cursor `Update` already sets, and it is the only change existing info-centre rows with a `Url` will notice besides the trimming. I am leaving `Update` and `OnMouseClick` as they are. The cursor behaviour is not part of this work, and the click still opens the `Url` whenever one is set.

Both fonts, the brush and each `StringFormat` now sit in `using` blocks, so redrawing a long list no longer leaks a GDI font per row per paint. The regular font is created once per `Draw` and shared by the time and the message. Only the message's font, underlined when there is a `Url`, is derived from it. The old `if ( Message != null )` guard still applies to the message text. The icon and the time are drawn regardless, because a row may reasonably carry an icon and a time before its text is filled in.

I split the work into `DrawTime`, which returns the right edge left over, and `DrawMessage`, both private. That keeps `Draw` readable and keeps the right-edge bookkeeping in one place. I considered wrapping the text in a `ListTextView` child the way `TeamWorkRowHeader` places its captions. But `MessageRow` draws directly in `Draw` rather than through child views. A child view would bring its own layout and click handling and could interfere with the row's `OnMouseClick` opening the link, so direct drawing stays.

The file's header comment describes `MessageRow` as drawing one line of text. That will no longer be true, so it has to describe the icon, the time, the trimming or wrapping, and the underline. The inline comment about the 20-high band goes away along with the fixed rectangle. The constants carry that meaning now.

A test, or a careful look at the info centre, should pin down several things. First, a message shorter than the row draws exactly where it did before, at x 20 and y 10. Second, a long message ends in "…" on a row one line tall. Third, a row with a `Url` is underlined and one without is not. Fourth, a row with default `Time` shows no date. Fifth, a row whose width leaves no room beside the time drops the time rather than the message. Finally, an `Image` shifts the text right by 24.

@@ -1,6 +1,8 @@
 /*
  * List rows that draw a two-tone baseline as their background and sort header rows ahead of all
- * others. MessageRow draws one line of message text and opens its Url when clicked.
+ * others. MessageRow draws an optional icon, its message text (on one line with an ellipsis when
+ * the row is one line tall, wrapped over the row height otherwise) and its Time on the right when
+ * one is set; when it has a Url the text is underlined and a click opens it.
  * TeamWorkRowHeader recomputes the positions of its column captions from the row width on each
  * Update.
  */
@@ -57,9 +59,32 @@
 	}
 
 	public class MessageRow : ListRow {
+		// Layout of a message row, in pixels.
+		private const float LeftMargin = 20;
+		private const float RightMargin = 10;
+		private const float TopMargin = 10;
+		private const float LineHeight = 20;
+		private const float IconSize = 16;
+		private const float Gap = 8;
+
+		private string _timeFormat = "yyyy-MM-dd HH:mm";
+
 		public string Message { get; set; }
 
 		public string Url { get; set; }
+
+		/// <summary>
+		/// Format used to draw Time on the right of the row. Time is drawn only when it has been
+		/// set, that is when it differs from default(DateTime), and only when this is not empty.
+		/// </summary>
+		public string TimeFormat {
+			get {
+				return _timeFormat;
+			}
+			set {
+				_timeFormat = value;
+			}
+		}
 
 		public MessageRow() {
 			
@@ -83,16 +108,64 @@
 		public override void Draw( Graphics g ) {
 			DrawBackground(g);
 
-			if ( Message != null ) {
-				var font = new Font("Microsoft YaHei", 10);
-
-				using ( var brush = new SolidBrush(FontColor) ) {
-					// The message is drawn with 20 of space on the left and 10 on the right, in a
-					// 20-high band starting at y 10.
-					var rect = new RectangleF(20, 10, (int)Width - 30, 20);
-
-					g.DrawString(Message, font, brush, rect);
-				}
+			float left = LeftMargin;
+			float right = Width - RightMargin;
+
+			if ( Image != null ) {
+				g.DrawImage(Image, new RectangleF(left, TopMargin + ( LineHeight - IconSize ) / 2, IconSize, IconSize));
+				left += IconSize + Gap;
+			}
+
+			using ( var font = new Font("Microsoft YaHei", 10) )
+			using ( var brush = new SolidBrush(FontColor) ) {
+				right = DrawTime(g, font, brush, left, right);
+
+				if ( Message != null )
+					DrawMessage(g, font, brush, left, right);
+			}
+		}
+
+		/// <summary>
+		/// Draws Time right-aligned in the first line band and returns the right edge that is left
+		/// for the message. Returns right unchanged when Time is not set, TimeFormat is empty, or
+		/// the time would leave no room for the message.
+		/// </summary>
+		private float DrawTime( Graphics g, Font font, Brush brush, float left, float right ) {
+			if ( Time == default(DateTime) || string.IsNullOrEmpty(TimeFormat) )
+				return right;
+
+			var text = Time.ToString(TimeFormat);
+			var size = g.MeasureString(text, font);
+
+			if ( right - size.Width - Gap <= left )
+				return right;
+
+			using ( var format = new StringFormat { Alignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap } ) {
+				g.DrawString(text, font, brush, new RectangleF(right - size.Width, TopMargin, size.Width, LineHeight), format);
+			}
+
+			return right - size.Width - Gap;
+		}
+
+		/// <summary>
+		/// Draws Message from TopMargin down to TopMargin above the bottom of the row, never less
+		/// than one line high. In a one-line band the text stays on one line; in a taller band it
+		/// wraps. Text that still does not fit ends in an ellipsis instead of being cut off. Rows
+		/// with a Url draw the message underlined.
+		/// </summary>
+		private void DrawMessage( Graphics g, Font font, Brush brush, float left, float right ) {
+			var width = Math.Max(0f, right - left);
+			var height = Math.Max(LineHeight, Height - TopMargin * 2);
+			var style = string.IsNullOrEmpty(Url) ? FontStyle.Regular : FontStyle.Underline;
+
+			using ( var drawFont = new Font(font, style) )
+			using ( var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter } ) {
+				if ( height < LineHeight * 2 )
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				else
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+
+				g.DrawString(Message, drawFont, brush, new RectangleF(left, TopMargin, width, height), format);
 			}
 		}
 	}
